Drawing a line whose start and end are the same point breaks every GUI element drawn after it in the same pass. The angle is computed as Atan(dir.y / dir.x), which is 0 / 0 = NaN for a zero-length line. That NaN goes into the GUI matrix, and rotating back by the negated angle cannot clear it. This can easily happen in the swipe controls at the moment a touch starts. Both line-drawing paths (stretched colour or texture, and tiled texture) should accept zero-length lines safely. After each call the GUI matrix should be exactly what it was before.

Both drawing paths work the same way. They take dir = lineEnd - lineStart and compute the angle as 57.29578f * Mathf.Atan(dir.y / dir.x), adding 180 when dir.x is negative. They rotate the GUI around lineStart with GUIUtility.RotateAroundPivot, draw a horizontal rectangle, and then call RotateAroundPivot again with -rotation to get back to where they started. The stretched path does this in DrawLineStretched, which the colour overloads also go through. The tiled path does it in DrawLine with a Texture2D, around a BeginGroup/EndGroup pair.

The weak spot is the division. If lineStart equals lineEnd, dir is (0, 0) and dir.y / dir.x is 0 / 0, which is NaN in float arithmetic. Atan(NaN) is NaN, and multiplying by 57.29578f keeps it NaN. The test dir.x < 0 is false for zero, so rotation reaches RotateAroundPivot as NaN. A rotation matrix built from a NaN angle is NaN throughout, so after the first call GUI.matrix is NaN. The "restore" call then rotates by -NaN, which is still NaN. The matrix cannot be undone this way. Every GUI element drawn later in the same pass gets a NaN transform and probably does not appear at all.

This is not a rare input. The swipe and touch controls draw from a start point to the current finger position, and those probably coincide in the first frame of a touch. The width drawn is dir.magnitude or Vector2.Distance, which is 0 in that case, so the line itself is invisible anyway. The damage is all in the matrix that the call leaves behind.

There are two separate faults here, and I want to fix both. The first is the angle. Mathf.Atan2(dir.y, dir.x) gives the angle for the whole circle directly, so the dir.x < 0 correction goes away. Atan2(0, 0) is defined as 0, so a zero-length line gets rotation 0 and no NaN. Vertical lines keep working. With dir = (0, 10), the old code divides to +Infinity and gets atan = 90, and Atan2 also gives 90. I am also replacing the bare 57.29578f with Mathf.Rad2Deg, which is the same conversion under its Unity name.

The second fault is the restore step. Even without NaN, rotating by -rotation only undoes the first rotation up to floating-point rounding, so each line can leave a slightly changed matrix for whatever is drawn next. Saving GUI.matrix into a local Matrix4x4 before the rotation and assigning it back afterwards restores the exact prior state. It also works whatever angle came in, so it does not depend on the angle code being right. The file's header comment and the doc comment on DrawLineStretched both describe the negated-angle undo, so I am updating them to describe the saved matrix and why the old approach was not enough.

I considered returning early when dir is zero instead. Atan2 already makes the zero case harmless, and the rectangle drawn has zero width either way. An early return would also skip BeginGroup/EndGroup in the tiled path for no gain. Keeping a single code path with a well-defined angle is simpler, and the saved matrix covers anything I have missed.

Both methods had the same three lines for the angle. Rather than fix it twice, I am adding a small private static helper that takes dir and returns the angle in degrees. Both paths call it. Its doc comment keeps the worked example that the old inline comment gave. That comment said direction (-10, 10) gives atan(-1) = -45 and then 135 degrees after the 180 correction, and that 57.29578 converts radians to degrees. Both statements stop being true of the code once Atan2 and Rad2Deg replace them, so the comment has to go or be rewritten.

Here are two examples. For a zero-length line from (50, 50) to (50, 50), the old code computes rotation = NaN and the GUI matrix stays NaN after the call. With the new lines, rotation is 0, a zero-width rectangle is drawn, and GUI.matrix is assigned back to its saved value, identical to what it was. For direction (-10, -10), the old code gets atan(1) = 45 and adds 180 to give 225. The new code gets Atan2(-10, -10) = -135. That is the same orientation, since 225 and -135 differ by exactly 360, so RotateAroundPivot produces the same rotation. In general the old range was -90 to 270 and the new one is -180 to 180. Every angle maps to the same direction, so no caller sees a line drawn differently.

The saved matrix needs to be taken before the pivot rotation and restored after everything else. In the tiled path that means after GUI.EndGroup. The group's own offset is popped by EndGroup and does not live in GUI.matrix, so restoring the matrix after EndGroup is still correct. The matrix I save is whatever the caller had set, perhaps a scale for screen resolution. Assigning it back keeps that exactly, while the old inverse rotation kept it only approximately.

Nothing else in the file has to change. The colour cache in the colour DrawLine still builds its 1x1 texture and passes it to DrawLineStretched. The thickness clamp and the verticalOffset arithmetic stay as they are. The rectangle sizes and the tiling loops stay the same. The public signatures the swipe and touch controls call are untouched. Matrix4x4 lives in UnityEngine, which the file already imports, so no new using line is needed.

Some edge cases that still behave: a line with dir.x equal to zero and negative dir.y gets Atan2 = -90, as before. A nearly zero but non-zero direction gets a finite angle from Atan2 where the old division could give a huge or infinite ratio. That was harmless before too, but it is now simpler to reason about. If dir.x were negative zero, the old division would turn a downward vertical into 90 because -0 < 0 is false. Atan2 reads the sign of zero correctly.

A test should run inside OnGUI. It should record GUI.matrix, call DrawLineStretched and the tiled DrawLine with equal start and end points, and assert that GUI.matrix is exactly the recorded value and contains no NaN. It should repeat this with a diagonal line such as (0, 0) to (30, 40) and require exact equality, not approximate. It should also check that the angle helper returns 135 for (-10, 10), -135 for (-10, -10), 90 for (0, 10) and 0 for (0, 0).

@@ -2,9 +2,10 @@
  * Draws GUI lines at any angle by rotating the GUI matrix around the start point and drawing a
  * horizontal rectangle as long as the line. Colour lines stretch one cached 1x1 texture across
  * that rectangle, and the texture is rebuilt only when the colour changes. Texture lines instead
- * tile the texture inside a group clipped to the rectangle. Each draw reverses its rotation
- * afterwards so later GUI calls are unaffected. All of these calls use Unity's immediate-mode GUI,
- * so they have to run during GUI drawing such as OnGUI.
+ * tile the texture inside a group clipped to the rectangle. Each draw saves the GUI matrix it
+ * finds and assigns it back afterwards, so later GUI calls are unaffected, even after a
+ * zero-length line. All of these calls use Unity's immediate-mode GUI, so they have to run during
+ * GUI drawing such as OnGUI.
  */
 using UnityEngine;
 
@@ -37,21 +38,28 @@
     }
 	
 	/// <summary>
-	/// The pivot rotation must be undone with the negated angle after drawing, or every later GUI
-	/// element would be drawn rotated too.
+	/// Angle in degrees from the positive x axis to dir, in the range -180 to 180. Atan2 covers the
+	/// full circle, so leftward lines need no quadrant fix-up: direction (-10, 10) gives 135 and
+	/// (-10, -10) gives -135. A zero-length direction gives 0 instead of the NaN that
+	/// dir.y / dir.x = 0 / 0 would produce, so a line whose start and end coincide cannot put NaN
+	/// into the GUI matrix.
+	/// </summary>
+	static float LineRotation( Vector2 dir ) {
+		return Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x);
+	}
+	
+	/// <summary>
+	/// The GUI matrix is saved before the pivot rotation and assigned back after drawing, or every
+	/// later GUI element would be drawn rotated too. Rotating back by the negated angle is not
+	/// enough: it only cancels up to rounding, and it cannot recover a matrix that a NaN angle has
+	/// already filled with NaN.
 	/// </summary>
 	public static void DrawLineStretched( Vector2 lineStart, Vector2 lineEnd,Texture2D texture, int thickness ) {
         // offload args
         Vector2 dir = lineEnd - lineStart;
 
-        // compute rotations
-        float rotation = 57.29578f * Mathf.Atan(dir.y / dir.x);
-        // Atan only covers -90 to 90 degrees, so leftward lines add 180: direction (-10, 10) gives
-        // atan(-1) = -45, then 135 degrees. The 57.29578 factor converts radians to degrees.
-        if (dir.x < 0)
-        {
-            rotation += 180;
-        }
+        // compute rotations (0 for a zero-length line, never NaN)
+        float rotation = LineRotation(dir);
 
         if (thickness < 1)
         {
@@ -62,6 +70,9 @@
         // spans y-1 to y+2 around the line.
         int verticalOffset = (int)Mathf.Ceil(thickness / 2);
 
+        // remember the matrix so it can be restored exactly
+        Matrix4x4 previousMatrix = GUI.matrix;
+
         // set the pivot point
         GUIUtility.RotateAroundPivot(rotation, lineStart);
 
@@ -69,7 +80,7 @@
         GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - verticalOffset, dir.magnitude, thickness), texture);
 
         // restore matrix
-        GUIUtility.RotateAroundPivot(-rotation, lineStart);
+        GUI.matrix = previousMatrix;
 	}
 	
 	public static void DrawLine( Vector2 lineStart, Vector2 lineEnd, Texture2D texture )
@@ -83,11 +94,8 @@
         Vector2 dir = lineEnd - lineStart;
 
         // compute rotations
-        float rotation = 57.29578f * Mathf.Atan(dir.y / dir.x);
-        if (dir.x < 0)
-        {
-            rotation += 180;
-        }
+        // (0 for a zero-length line, never NaN)
+        float rotation = LineRotation(dir);
 
         if (thickness < 1)
         {
@@ -97,6 +105,9 @@
         int verticalOffset = (int)Mathf.Ceil(thickness / 2);
 
         Rect lineRect = new Rect(lineStart.x, lineStart.y - verticalOffset, Vector2.Distance(lineStart, lineEnd), thickness);
+
+        // remember the matrix so it can be restored exactly
+        Matrix4x4 previousMatrix = GUI.matrix;
 
         // set the pivot point
         GUIUtility.RotateAroundPivot(rotation, lineStart);
@@ -121,7 +132,7 @@
         }
         GUI.EndGroup();
 
-        // restore
-        GUIUtility.RotateAroundPivot(-rotation, lineStart);
+        // restore the matrix after the group has been closed
+        GUI.matrix = previousMatrix;
     }
 }
